The month picker only lines its month buttons up with SelectedDate when the control loads. If the date changes later, from the host or from a year button while no date is set, Year and Month move on but the highlighted button does not. Clicking the highlighted month also clears it, although the date still has that month. A control loaded without a date shows 0 for both Year and Month.

The highlighted month should always match SelectedDate, including after a repeat click. With no date, no month should be highlighted, and Year and Month should show today's.

The picker has three things on screen that ought to agree: Year, Month and the checked toggle button in gridMain. Today they are maintained in different places. OnSelectedTimeChanged writes Year and Month and never looks at the buttons. ToggleButton_Checked unchecks the other buttons, but only when some button becomes checked. The Loaded handler is the only code that goes from the date to a button, and it does so only when the control loads with a date.

The consequence is easy to trace. Say the control loads with 15 May 2024, so the button with Tag 5 is checked. The host then assigns 20 August 2024. The callback sets Year to 2024 and Month to 8, and nothing else happens, so May stays highlighted beside an August date. If the user now wants May back, the click lands on a button that is already checked, so it unchecks instead of selecting, and a second click is needed. With the new code the same assignment also checks the button with Tag 8 and unchecks the one with Tag 5, and one click on May then selects it.

The year buttons show the same gap when there is no date. prvYear_Click and nextYear_Click treat null as now, so the first click produces a real date with a real month, yet no month button lights up. Nothing in those two handlers has to change, because they already go through SelectedDate. It is what happens after the assignment that is incomplete.

Loading without a date is a separate hole. The three properties are registered with defaults of null, 0 and 0, and a property change callback does not run for a default value. The Loaded handler skips its whole body when SelectedDate is null. A picker loaded on 10 March 2025 with no date therefore shows Year 0 and Month 0, although the comment on the callback says the display is never left at 0. Under the new lines Loaded fills in 2025 and 3, and that comment becomes true.

I want one routine that derives everything shown from SelectedDate, called from both the callback and Loaded. The alternative is to copy the button loop from Loaded into the callback, but that loop only ever checks a button and relies on the Checked handler to clear the rest. It has no answer for a date that goes back to null, where no Checked event fires and the old month would stay lit. Assigning IsChecked on every button from a single comparison covers both directions.

Checking a button from code raises Checked just as a click does, so ToggleButton_Checked would treat a refresh as a user choice and assign SelectedDate again. That already happens on load today: the handler recomputes the date and writes it back. The round trip usually gives the same value, but it is a write nobody asked for, and a local write replaces a one-way binding on the property. For a date in January of year 1 it even throws, since going back by the month number leaves the range of DateTime. A private flag raised during the refresh makes the handler ignore those events, and I reset it in a finally block so that an exception cannot leave the picker deaf to clicks.

With that in place the handler no longer needs its own loop for unchecking siblings. A click on an unchecked month assigns SelectedDate, the callback runs, and the refresh clears the previous button. The direct assignment to Month after it is also redundant, because the callback has already set Month from the new date. Dropping it leaves one writer for the displayed month, which is the point of the exercise. The arithmetic that moves the date to the chosen month stays exactly as it is.

The repeat click needs its own hook. A ToggleButton flips first and raises Click afterwards, so by the time Click arrives the selected month has already been cleared, and SelectedDate has not changed, so no callback will repair it. I listen for Click on gridMain, where it bubbles up from the buttons, and refresh the buttons there. Replacing the toggle buttons with RadioButton would give this for free, but it means changing the markup and probably its styles, while the class can solve it alone. If some other button inside the grid also raises Click, the refresh merely reassigns the state that is already right.

When the date is null there is a tempting choice to highlight today's month, since Month shows it. I decide against that. Nothing is selected in that state, and a highlighted current month could not be chosen: clicking it would raise Unchecked rather than Checked, and no date would be set. Leaving all buttons clear keeps every month one click away. It also means that a host resetting SelectedDate to null sees the old highlight disappear, where today it lingers.

The Tag comparison stays textual, so "5" matches May and "05" still does not. I read the Tag through Convert.ToString, which gives an empty string for a null object, because the refresh now runs on every date change and an untagged toggle button in the grid should not be able to break a plain assignment to SelectedDate. Such a button simply never matches.

One effect on hosts deserves attention. With no date, Loaded now writes Year and Month, so a caller that sets those two itself and leaves SelectedDate null will find them replaced by today's values. The callback already does this whenever a date is cleared, so I consider it the existing contract applied consistently. It is still worth checking whether any host depends on it.

Tests should load the control with 15 May 2024, assign 20 August 2024, and expect Month 8 with only the button tagged 8 checked. Assigning null afterwards should leave none checked and show the current year and month. A real click on the checked month should leave it checked and SelectedDate untouched, which has to go through the button's click path, because setting IsChecked directly raises no Click. Finally, loading with null should give non-zero Year and Month while SelectedDate remains null.

@@ -1,9 +1,10 @@
 /*
  * A month picker that keeps an optional SelectedDate and mirrors its year and month into Year and
  * Month for display. Any change to SelectedDate runs OnSelectedTimeChanged, which recomputes Year
- * and Month. The toggle buttons in gridMain act as a single-choice group of months, with each Tag
- * holding a month number. The year buttons shift SelectedDate by one year, and on Loaded the
- * button matching the current month is checked.
+ * and Month and checks the matching month button. The toggle buttons in gridMain act as a
+ * single-choice group of months, with each Tag holding a month number. With no date set, Year and
+ * Month show today's and no month button is checked. The year buttons shift SelectedDate by one
+ * year, and Loaded runs the same refresh as a date change.
  */
 using System;
 using System.Windows;
@@ -24,9 +25,14 @@
 		public static readonly DependencyProperty SelectedTimeProperty = DependencyProperty.Register("SelectedDate", typeof(DateTime?), typeof(CalendarMonthSelectView), new PropertyMetadata(default(DateTime?), OnSelectedTimeChanged));
 		public static readonly DependencyProperty YearProperty = DependencyProperty.Register("Year", typeof(int), typeof(CalendarMonthSelectView), new PropertyMetadata(0));
 		public static readonly DependencyProperty MonthProperty = DependencyProperty.Register("Month", typeof(int), typeof(CalendarMonthSelectView), new PropertyMetadata(0));
+		// True while RefreshMonthButtons sets the buttons, so their Checked events are not taken
+		// for a choice made by the user.
+		private bool refreshingMonths;
 		public CalendarMonthSelectView()
 		{
 			InitializeComponent();
+			// Click bubbles up from the month buttons, so one handler on the grid serves them all.
+			gridMain.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(MonthButton_Click));
 		}
 		public DateTime? SelectedDate
 		{
@@ -53,35 +59,18 @@
 			CalendarMonthSelectView View = d as CalendarMonthSelectView;
 			if (View != null)
 			{
-				if (View.SelectedDate == null)
-				{
-					View.Year = System.DateTime.Now.Year;
-					View.Month = System.DateTime.Now.Month;
-				}
-				else
-				{
-					View.Year = View.SelectedDate.Value.Year;
-					View.Month = View.SelectedDate.Value.Month;
-				}
+				View.RefreshDisplay();
 			}
 		}
 		/// <summary>
-		/// Unchecking every other ToggleButton in gridMain makes the month buttons behave like
-		/// radio buttons.
+		/// Moves SelectedDate to the month the user picked. The change callback then unchecks the
+		/// other buttons, which makes them behave like radio buttons.
 		/// </summary>
 		private void ToggleButton_Checked(object sender, RoutedEventArgs e)
 		{
 			ToggleButton current = sender as ToggleButton;
-			if (current != null)
+			if (current != null && !refreshingMonths)
 			{
-				foreach (var item in gridMain.Children)
-				{
-					ToggleButton it = item as ToggleButton;
-					if (it != null && it != current)
-					{
-						it.IsChecked = false;
-					}
-				}
 				// The Tag must convert to a month number from 1 to 12; Convert.ToInt32 throws on
 				// non-numeric text.
 				int month = Convert.ToInt32(current.Tag);
@@ -91,7 +80,6 @@
 				// back 5 months and forward 2, ending in February of the same year. AddMonths
 				// clamps the day, so day 31 becomes 28 or 29.
 				SelectedDate = time.AddMonths(-time.Month).AddMonths(month);
-				this.Month = month;
 
 			}
 		}
@@ -110,7 +98,37 @@
 
 		private void userControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			if (this.SelectedDate != null)
+			// The change callback has not run if SelectedDate was never set, so Year and Month
+			// would still be 0 here.
+			RefreshDisplay();
+		}
+
+		/// <summary>
+		/// A ToggleButton flips before it raises Click, so clicking the selected month clears it.
+		/// SelectedDate has not changed then, and the button is checked again from it.
+		/// </summary>
+		private void MonthButton_Click(object sender, RoutedEventArgs e)
+		{
+			RefreshMonthButtons();
+		}
+
+		private void RefreshDisplay()
+		{
+			DateTime shown = SelectedDate ?? DateTime.Now;
+			Year = shown.Year;
+			Month = shown.Month;
+			RefreshMonthButtons();
+		}
+
+		/// <summary>
+		/// A null date leaves every button unchecked, so that any month, the current one
+		/// included, can still be picked with one click.
+		/// </summary>
+		private void RefreshMonthButtons()
+		{
+			string month = SelectedDate == null ? null : SelectedDate.Value.Month.ToString();
+			refreshingMonths = true;
+			try
 			{
 				foreach (var item in gridMain.Children)
 				{
@@ -119,12 +137,13 @@
 					{
 						// The match compares text, so a Tag of "5" matches month 5 but "05" would
 						// not.
-						if (it.Tag.ToString() == this.SelectedDate.Value.Month.ToString())
-						{
-							it.IsChecked = true;
-						}
+						it.IsChecked = month != null && Convert.ToString(it.Tag) == month;
 					}
 				}
+			}
+			finally
+			{
+				refreshingMonths = false;
 			}
 		}
 	}
